Text holding regex punctuation cannot be searched for as plain text today. Looking for "a.b" also finds "axb", and looking for "C++" throws, so callers must escape the text themselves. The three-argument Replace has a related gap: it always searches with no flags, so none of the search options can be used there.

Please add a search option, LiteralFlag, that combines with the existing flags and makes the pattern match only itself. Replace should also accept option flags as an extra last argument. Existing calls and flags must keep their present results, and the pattern must still read back as given.

The class offers NoFlags, SingleLineFlag, MultilineFlag and IgnoreCaseFlag with the values 0, 1, 2 and 4. None of them changes how the pattern text is read. IsMatch and FindMatch both hand the stored pattern straight to Regex, so every dot, bracket, plus sign or dollar is syntax. Someone who only wants to find a piece of text has to know that and escape it before constructing the matcher.

Replace is narrower still. It builds its matcher with a fixed 0, so even IgnoreCaseFlag is out of reach for a find-and-replace. Adding a literal option to the constructor alone would leave out the operation where plain text is probably wanted most. Both belong to the same need: a caller should be able to say "this is text, not an expression" wherever a pattern is accepted.

The next free bit is 8, so LiteralFlag takes that value and combines with the others by a bitwise or. RegexOptions has no member for literal matching, so this flag cannot become one more option bit. It has to change the expression itself, and Regex.Escape does that for exactly the syntax Regex understands. Comparing strings by hand in IsMatch would not help FindMatch, because MatchEnumerator is given the result of Regex.Matches. Escaping keeps both methods on the same path and leaves the options they pass alone, so IgnoreCaseFlag and the culture-invariant setting go on applying to literal text.

I keep the escaped form in a field of its own, expression, and leave pattern holding what the caller passed. Overwriting pattern would be shorter, but the matcher would then report C\+\+ to someone who gave it C++. Escaping once in the constructor also means the two matching methods cannot disagree about whether it was done. Without the flag, expression is simply the same string as pattern, so the arguments reaching Regex are the ones it gets now.

Take the pattern a.b and the input axb. At present IsMatch returns true whatever flags are given, since the dot accepts the x, and a flag value of 8 means nothing. With LiteralFlag the expression becomes a\.b, so axb gives false and a.b gives true. The pattern C++ is worse off now: it is a nested quantifier, so IsMatch throws ArgumentException. With the flag it becomes C\+\+ and matches the text C++ normally.

For Replace, consider the input "price (net)" and the pattern "(net)". The brackets form a group today, so the match is only the three letters net and the brackets stay in the output. Passing LiteralFlag through the new last argument makes the match cover all five characters, brackets included. The three-argument form forwards with NoFlags, which is the same 0 it uses now, so its callers see no difference. The replacement string still goes to RenderAll untouched. If RenderAll gives some characters in it a special meaning, that probably still holds, and LiteralFlag should be documented as covering the pattern only.

A few edges are worth stating. An escaped pattern is always a valid expression, so the remark that an invalid pattern fails only when matching runs now concerns patterns without the flag, and I reword it. A null pattern combined with LiteralFlag fails in the constructor, because Regex.Escape rejects null there; without the flag nothing moves. An empty pattern escapes to an empty string and behaves as before. A caller that already passes bit 8 would change behaviour, but that bit has no meaning today, so this is unlikely.

Tests should pin a.b against both axb and a.b, with and without the flag, and C++ as a literal that no longer throws. They should check that LiteralFlag together with IgnoreCaseFlag finds c++ when given C++, and that GetPattern gives back C++ unescaped. For Replace, they should compare the three-argument result with a call passing NoFlags, cover the bracket example, and confirm that an input with no match comes back unchanged when flags are given.

@@ -10,6 +10,10 @@
 		public const int SingleLineFlag = 1;
 		public const int MultilineFlag = 2;
 		public const int IgnoreCaseFlag = 4;
+		// The pattern is plain text: every character in it matches only itself. Can be combined
+		// with the flags above.
+		public const int LiteralFlag = 8;
+
 		// construct with default options
 		public PatternMatcher(string pattern) : this(pattern, 0)
 		{
@@ -35,8 +39,16 @@
 			// Always added, so case-insensitive matching does not vary with the current culture.
 			options |= RegexOptions.CultureInvariant;
 
-			// The pattern is not checked here; an invalid pattern throws ArgumentException only
-			// once IsMatch or FindMatch runs.
+			// Escaping happens once, here, so that IsMatch and FindMatch always search for the
+			// same thing. An escaped pattern is always a valid expression.
+			if((flags & LiteralFlag) == LiteralFlag)
+				expression = Regex.Escape(pattern);
+			else
+				expression = pattern;
+
+			// Without LiteralFlag the pattern is not checked here; an invalid pattern throws
+			// ArgumentException only once IsMatch or FindMatch runs. The text is kept as it was
+			// given, so GetPattern never shows the escaped form.
 			this.pattern = pattern;			
 		}
 
@@ -48,25 +60,35 @@
 		// perform a parse on input text to determine if there is a match
 		public bool IsMatch(string input)
 		{
-			return Regex.IsMatch(input, pattern, options);
+			return Regex.IsMatch(input, expression, options);
 		}
 
 		// find matches by comparing pattern against input text
 		public MatchEnumerator FindMatch(string input) {
-			return (new MatchEnumerator(input, Regex.Matches(input, pattern, options)));
+			return (new MatchEnumerator(input, Regex.Matches(input, expression, options)));
 		}
 
 		// perform a find replace, string replacement
 		public static string Replace(string input, string pattern, string replacement) {
-			// Always searches with no flags; when nothing matches, the input comes back unchanged.
-			MatchEnumerator found = (new PatternMatcher(pattern, 0)).FindMatch(input);
+			// Always searches with no flags, so the pattern is read as a regular expression.
+			return Replace(input, pattern, replacement, NoFlags);
+		}
+
+		// perform a find replace, string replacement, searching with option flags
+		public static string Replace(string input, string pattern, string replacement, int flags) {
+			// The flags govern the search only; LiteralFlag does not alter the replacement text.
+			// When nothing matches, the input comes back unchanged.
+			MatchEnumerator found = (new PatternMatcher(pattern, flags)).FindMatch(input);
 			string result = found.HasCurrent() ? found.RenderAll(replacement) : input;
 			return result;
 
 		}
 
 		private RegexOptions options = RegexOptions.None;
+		// the pattern as the caller gave it
 		private string pattern = "";
+		// what is handed to Regex: the pattern itself, or its escaped form under LiteralFlag
+		private string expression = "";
 
 		[StructLayout(LayoutKind.Auto)]
 		internal struct MatchState
